Adding and removing handlers each walk the handler list by hand to match on EHId. The add scan keeps going after it finds a match and sets a flag that is checked later. Both operations should state their EHId matching once and plainly, with unchanged behaviour.

Both AddEventHandler and RemoveEventHandler do the same job in their own way: find the entries in _eventHandlers whose EHId equals the given handler's. AddEventHandler uses a while loop with a post-incremented index and an eventHandlerFound flag. It scans the whole list even after a hit, and a comment is needed to explain that oddity. RemoveEventHandler walks backwards and calls RemoveAt, and it also needs a comment explaining why the direction matters. The matching rule sits in two places and is hidden by the index work around it.

List<T> already provides both operations. Exists answers "is this EHId present" and RemoveAll removes every matching entry in place. Both take a Predicate<T>, so I can put the EHId comparison into one small private static factory and pass it to both. I prefer this to a shared index-returning helper. Removal must still drop every matching entry, because duplicates can enter through the live EventHandlers list. An IndexOf-style helper would need a loop around it and would bring the index work back.

Behaviour has to stay the same. Adding a handler whose EHId is already present still adds nothing. For example, with entries A and B, adding another handler with A's EHId leaves the count at 2 both before and after. Removal still clears every entry with that EHId. With entries A, A' (same EHId) and B, removing A leaves only B both before and after. An unknown EHId changes nothing. The predicate reads handler.EHId lazily per entry. So removing with a null handler on an empty list still does not throw, just as the old loop never touched handler when Count was 0. The Guid.Empty check and the shutdown guards stay where they are.

Removal from inside a raise still works. RemoveAll compacts the list in place, the raise loop indexes rather than enumerates, and it re-checks Count and the current slot afterwards. A test should cover three things: a duplicate add keeps one entry, removal clears pre-seeded duplicates added through EventHandlers, and a handler that removes itself mid-raise still lets the next handler run.

@@ -87,25 +87,13 @@
                 // detect duplicates and to remove handlers.
                 if(handler.EHId != Guid.Empty)
                 {
-                    bool eventHandlerFound = false;
-
                     // This is a simple event processor. There are no priorities.
                     // Handlers are generally added from master to slave to
                     // ensure that there are no higher-level handlers whose presence
                     // could be negatively impacted by events occurring below them.
-                    int i = 0;
-                    // The scan does not stop at a match; it only records whether this EHId is
-                    // already present. Adding the same handler twice therefore keeps a single
-                    // entry.
-                    while(i < _eventHandlers.Count)
-                    {
-                        if (_eventHandlers[i++].EHId == handler.EHId)
-                        {
-                            eventHandlerFound = true;
-                        }
-                    }
-
-                    if (eventHandlerFound == false)
+                    // An EHId that is already present is not added again, so adding
+                    // the same handler twice keeps a single entry.
+                    if (!_eventHandlers.Exists(HasSameId(handler)))
                     {
                         _eventHandlers.Add(handler);
                     }
@@ -127,17 +115,16 @@
         {
             if (_shutdown == false)
             {
-                // Walks backwards so that RemoveAt never shifts an unvisited entry into the
-                // current index. Every entry with a matching EHId is removed, and an unknown EHId
-                // changes nothing.
-                for (int i = _eventHandlers.Count - 1; i >= 0; --i)
-                {
-                    if (_eventHandlers[i].EHId == handler.EHId)
-                    {
-                        _eventHandlers.RemoveAt(i);
-                    }
-                }
-            }
+                // Every entry with a matching EHId is removed, and an unknown EHId changes
+                // nothing.
+                _eventHandlers.RemoveAll(HasSameId(handler));
+            }
+        }
+
+        // Matches entries by EHId; handler.EHId is read per entry, not up front.
+        private static Predicate<ICustomEventHandler> HasSameId(ICustomEventHandler handler)
+        {
+            return entry => entry.EHId == handler.EHId;
         }
 
         public void Shutdown()
